Permanent buffs and passive triggers depend on when a unit enters the battle and which side it is on. A unit that joins after the start receives its team's permanent buffs, but the buffs it owns never reach the units already standing. Enemies on the field before the start get neither permanent buffs nor passive triggers, though later arrivals do. Both teams should be treated alike: every living unit carries the permanent buffs of every living teammate, whatever the order of arrival, and no buff or trigger is applied twice to the same unit.

The spreading of passive skills has two entry moments, the start of the battle and a later arrival, and they do not follow the same rule. At the start, InitAllPlayerPermanentBuff pairs every living unit of mManager.playerlist with every living unit of the same list, so each one is both owner and receiver. On a later arrival, OnPlayerAdded walks player.GetSelfList() and only ever calls AddPlayerPermanentBuff on the newcomer. The relation that runs both ways at the start runs one way afterwards.

A concrete case shows the gap. Heroes A and B stand on the field and C joins after the start, owning a permanent buff. Today the calls are C.AddPlayerPermanentBuff(A) and C.AddPlayerPermanentBuff(B), plus C with itself if the team list already contains C. Neither A nor B is ever called with C as owner, so C's buff never helps them. Had C been there from the beginning, both would carry it.

The second gap is about sides. Both start methods look at mManager.playerlist alone. Meanwhile OnPlayerAdded returns at once while mStarted is false, so an enemy placed before the start is turned away there and is not picked up by the start methods either. An enemy that arrives a moment later passes the check and gets its team's buffs and its own triggers. I see no reason in these lines for that difference; it looks like an accident of timing.

The manager already knows both lists, since the death handling calls RemoveBuffsOf for playerlist and for enemylist. So the simplest cure for the second gap is to let the pairing loop take a team as a parameter and run it once for each list. The loop keeps its order, owners outside and receivers inside, so heroes receive the same calls in the same order as now. The trigger loop gets the same treatment.

For the first gap, OnPlayerAdded has to work in both directions. For every living teammate, the newcomer receives that teammate's buffs, as it does today, and then the teammate receives the newcomer's. Owners must be alive at the start, so I apply the same rule to the newcomer: if it is not live when it joins, it hands out nothing. It still receives, because the present code does not ask whether the newcomer is live before giving it the team's buffs.

Going both ways raises a new risk. If GetSelfList() already contains the newcomer, which is probable but has to be checked, then the walk meets C as its own teammate, and the two directions are the same pair. Naively that calls C.AddPlayerPermanentBuff(C) twice. I do not know whether AddPlayerPermanentBuff tolerates a repeat, and I do not want the result to rest on it.

I could skip the newcomer by comparing mate with player, but that only covers this one overlap. There is another one on the trigger side: mStarted turns true in the permanent buff step, while the triggers are set up by a separate method. A unit that joins between those two calls gets its triggers from OnPlayerAdded and then again from InitAllPlayerPassiveTrigger. The same kind of doubling can thus come from several places, and a single record answers all of them.

So I keep a small record: for each owner, the set of units that carry its permanent buffs, and next to it the set of units whose triggers are in place. All giving goes through one method that adds the receiver to the owner's set and calls AddPlayerPermanentBuff only if it was not there yet. AddPassiveTriggers checks its set in the same manner before it goes through passiveSkillList. It has to stop being static for that, which is harmless because it is private.

With the record in place, the example gives these results. C joining A and B leads to C receiving from A, A receiving from C, C receiving from B, and B receiving from C. If C is in the list too, there is exactly one C with C call, as today. For the other gap, two enemies E and F standing before the start now produce four pairs, E and F each with itself and with the other, where today they produce none, and each gets its triggers once.

A record that outlives the facts would be worse than none, so death has to clear it. The comment on OnPlayerDeath says that the dead unit's permanent buffs leave its team, so its entry as owner must go as well. I also drop it as a receiver from every other owner's set and from the trigger set. If the same unit is ever added again, it is then given its buffs and triggers anew, just as the present code would do.

I leave the removal of buffs itself alone. It would be tempting to take the buffs back only from the recorded receivers, but if some other code also calls AddPlayerPermanentBuff, those buffs would then stay behind on the team. The record therefore only decides about giving, and forgetting comes last in OnPlayerDeath, after the existing removals have run.

A hero that revives in place after its death is a related question that I do not settle here. Nothing in these lines tells the manager about a revival, so its buffs would not return to the teammates who lost them. Rebuilding every pair whenever somebody joins would hide that by restoring them at an arbitrary moment, which I find worse. I limit a join to the pairs that involve the newcomer.

Two assumptions need checking. The manager is described as one per battle, so I take the start methods to run once; a second run is now without effect for living units already covered, where today it would apply everything again. I also rely on enemylist existing when the start methods run. The death path already walks it without a check, so it is probably created together with the battle, but the timing should be confirmed.

Tests should pin the pairs rather than the buff values. One case adds a third unit after the start and expects each earlier unit to carry its buffs exactly once. Another places two enemies before the start and expects the same pairs and triggers as for heroes. A third adds a unit between the two start calls and expects a single set of triggers. The last lets an owner die, adds it again, and expects its buffs on the team once more. Hero pairs at the start should stay as they are.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Skill side of a battle, made by BattleManager (one per battle, reachable as share). It loads the
 /// behaviour trees of skills (main, trigger, running and kill-one trees, keyed by file name), keeps
-/// the skill lists built for enemy skill properties, and spreads the team-wide passive skills:
-/// permanent buffs and passive triggers at the start, to units added later, and their removal when
-/// the owner dies.
+/// the skill lists built for enemy skill properties, and spreads the passive skills within each of
+/// the two teams: permanent buffs and passive triggers at the start, to and from units added later,
+/// and the removal of the buffs when the owner dies. It records who carries whose permanent buffs
+/// and who has its triggers, so that nothing is given twice.
 /// </summary>
 public class BattleSkillManager
 {
@@ -26,6 +27,10 @@
     private BattleManager mManager;
     private bool mStarted;
     private HashSet<int> mLoaded = new HashSet<int>();
+    // owner -> the units that carry its permanent buffs
+    private Dictionary<BattlePlayer, HashSet<BattlePlayer>> mBuffReceivers = new Dictionary<BattlePlayer, HashSet<BattlePlayer>>();
+    // units whose passive triggers are in place
+    private HashSet<BattlePlayer> mTriggered = new HashSet<BattlePlayer>();
 
     public BattleSkillManager(BattleManager manager)
     {
@@ -57,17 +62,26 @@
     public void InitAllPlayerPermanentBuff()
     {
         mStarted = true;
-        foreach (BattlePlayer owner in mManager.playerlist)
+        SharePermanentBuffs(mManager.playerlist);
+        SharePermanentBuffs(mManager.enemylist);
+    }
+
+    /// <summary>
+    /// Every living unit of the team gets the permanent buffs of every living unit of it.
+    /// </summary>
+    private void SharePermanentBuffs(List<BattlePlayer> team)
+    {
+        foreach (BattlePlayer owner in team)
         {
             if (owner == null || !owner.IsLive())
             {
                 continue;
             }
-            foreach (BattlePlayer p in mManager.playerlist)
+            foreach (BattlePlayer p in team)
             {
                 if (p != null && p.IsLive())
                 {
-                    p.AddPlayerPermanentBuff(owner);
+                    GivePermanentBuff(owner, p);
                 }
             }
         }
@@ -75,7 +89,13 @@
 
     public void InitAllPlayerPassiveTrigger()
     {
-        foreach (BattlePlayer p in mManager.playerlist)
+        AddTeamTriggers(mManager.playerlist);
+        AddTeamTriggers(mManager.enemylist);
+    }
+
+    private void AddTeamTriggers(List<BattlePlayer> team)
+    {
+        foreach (BattlePlayer p in team)
         {
             if (p != null)
             {
@@ -106,19 +126,27 @@
     }
 
     /// <summary>
-    /// A unit that joins after the start gets the team's permanent buffs and its passive triggers.
+    /// A unit that joins after the start gets the team's permanent buffs and its passive triggers,
+    /// and the living units of the team get the permanent buffs that it owns.
     /// </summary>
     public void OnPlayerAdded(BattlePlayer player)
     {
+        // units that are there before the start are covered by the Init methods
         if (!mStarted || player == null)
         {
             return;
         }
-        foreach (BattlePlayer owner in player.GetSelfList())
-        {
-            if (owner != null && owner.IsLive())
-            {
-                player.AddPlayerPermanentBuff(owner);
+        bool live = player.IsLive();
+        foreach (BattlePlayer mate in player.GetSelfList())
+        {
+            if (mate == null || !mate.IsLive())
+            {
+                continue;
+            }
+            GivePermanentBuff(mate, player);
+            if (live)
+            {
+                GivePermanentBuff(player, mate);
             }
         }
         AddPassiveTriggers(player);
@@ -126,6 +154,7 @@
 
     /// <summary>
     /// The dead unit's permanent buffs leave its team, and buffs that end with it leave everyone.
+    /// The unit also leaves the records of given buffs and triggers.
     /// </summary>
     public void OnPlayerDeath(BattlePlayer dead)
     {
@@ -142,6 +171,37 @@
         }
         RemoveBuffsOf(mManager.playerlist, dead);
         RemoveBuffsOf(mManager.enemylist, dead);
+        ForgetUnit(dead);
+    }
+
+    /// <summary>
+    /// Gives the receiver the permanent buffs of the owner, unless it is recorded as having them.
+    /// </summary>
+    private void GivePermanentBuff(BattlePlayer owner, BattlePlayer receiver)
+    {
+        HashSet<BattlePlayer> receivers;
+        if (!mBuffReceivers.TryGetValue(owner, out receivers))
+        {
+            receivers = new HashSet<BattlePlayer>();
+            mBuffReceivers[owner] = receivers;
+        }
+        if (receivers.Add(receiver))
+        {
+            receiver.AddPlayerPermanentBuff(owner);
+        }
+    }
+
+    /// <summary>
+    /// Drops a dead unit from the records, so that it is served anew should it be added again.
+    /// </summary>
+    private void ForgetUnit(BattlePlayer dead)
+    {
+        mBuffReceivers.Remove(dead);
+        foreach (HashSet<BattlePlayer> receivers in mBuffReceivers.Values)
+        {
+            receivers.Remove(dead);
+        }
+        mTriggered.Remove(dead);
     }
 
     private static void RemoveBuffsOf(List<BattlePlayer> list, BattlePlayer dead)
@@ -155,8 +215,15 @@
         }
     }
 
-    private static void AddPassiveTriggers(BattlePlayer player)
-    {
+    /// <summary>
+    /// Puts the passive triggers of the unit in place, unless it is recorded as having them.
+    /// </summary>
+    private void AddPassiveTriggers(BattlePlayer player)
+    {
+        if (!mTriggered.Add(player))
+        {
+            return;
+        }
         foreach (SkillData skill in player.runtimeData.passiveSkillList)
         {
             if (skill.condition != ConditionType.PassiveTrigger || skill.skillEffect == null)
